When default rules run for a transfer detail line, the parent transfer header comes only from keyed data or from a lookup by the detail's OTRANSFER_ID. A caller that already holds the header, perhaps new or changed in memory and not yet saved, cannot hand it over together with the detail. Let callers do so, so rules see the current header. Existing calls must behave as before.

SetInvOtransferDetailData takes only the detail DTO and forwards it to SetConditionProcessorData. When a rule needs the parent, GetPrimaryData first asks GetPrimaryDataByProcessorDataKey for "INV_OTRANSFER" and returns whatever non-null value it finds; failing that, as the class comment says, the parent is resolved by the detail's OTRANSFER_ID. That lookup suits a saved transfer. If the caller is still building the header, or has changed it in memory, the lookup probably finds nothing or an older row, and the rules then work from the wrong parent. The method that takes the detail has no way to accept the header that goes with it.

I want the header to travel in the same call as its detail, so I add a second form of SetInvOtransferDetailData that takes an inv_otransfer as well. A separate setter would make callers think about call order and would let a header and a detail drift apart. Relying on the keyed data alone is the other route this code suggests, but it ties the caller to a string key, and its value is returned for any table name. The existing single-argument method stays and passes null for the header, so the call sites in InvInfoService, which resolves this processor from the container, should need no change.

In GetPrimaryData the supplied header comes ahead of the keyed value, because it was given explicitly for this detail. It applies only when the item is an InvOtransferDetailEditDTO and the table name, upper-cased, is INV_OTRANSFER. Anything else continues to the keyed lookup and what follows. With a detail whose OTRANSFER_ID is that of an unsaved header H, and the table name "inv_otransfer", today the answer is the keyed value or the result of the ID lookup, and H has no way in. With H supplied, the answer is H itself. With the same detail and no header, the supplied-header check is skipped and the keyed lookup runs first, as it does now.

Two details need care. The processor may be reused for several lines, so a header from one call must not serve the next detail; since every call assigns the field, a later call without a header clears it. I also assign the field before calling SetConditionProcessorData, because the base class might resolve the parent while it takes the detail, and that still has to be checked. A null header is allowed and simply means the old resolution applies. The class comment lists where the parent comes from, so it has to mention the new source.

A test should pin down that a supplied header is returned as the same instance even when keyed data exists, and that a table name in lower case still matches. It should also confirm that another table name does not receive the header, and that setting a second detail without a header goes back to the keyed value or the ID lookup.

@@ -1,8 +1,9 @@
 /*
  * Sets up default-rule processing for INV_OTRANSFER_DETAIL lines, with the detail table as both
  * the current table and the only constraint table. The detail DTO reaches the base class through
- * SetInvOtransferDetailData. GetPrimaryData resolves the parent INV_OTRANSFER header, either from
- * the value found under that key or by the detail's OTRANSFER_ID.
+ * SetInvOtransferDetailData, optionally together with its parent header. GetPrimaryData resolves
+ * the parent INV_OTRANSFER header from the one supplied there, else from the value found under that
+ * key, else by the detail's OTRANSFER_ID.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
@@ -60,14 +61,35 @@
             }
         }
 
+        // Parent header supplied with the current detail; null when the caller gave none.
+        private inv_otransfer suppliedHeader;
+
         public void SetInvOtransferDetailData(InvOtransferDetailEditDTO dto)
         {
+            SetInvOtransferDetailData(dto, null);
+        }
+
+        // Use this form when the parent header is already at hand, for example when it is not saved
+        // yet. A null header leaves the parent to be resolved as for the form without one.
+        public void SetInvOtransferDetailData(InvOtransferDetailEditDTO dto, inv_otransfer header)
+        {
+            // Assigned on every call, so a header never carries over to the next detail, and before
+            // the base class receives the detail.
+            suppliedHeader = header;
             SetConditionProcessorData(dto);
         }
 
 
         protected override object GetPrimaryData<T>(T item, string tableName)
         {
+            // A header supplied with the detail comes first, but only for the INV_OTRANSFER table.
+            if (suppliedHeader != null
+                && item is InvOtransferDetailEditDTO
+                && tableName.ToUpper() == "INV_OTRANSFER")
+            {
+                return suppliedHeader;
+            }
+
             // A non-null result is returned for any table name, before the item is even checked.
             var keyData = GetPrimaryDataByProcessorDataKey("INV_OTRANSFER");
             if (keyData != default(object))
